The style properties on DroidButtonBar (button width, image size and spacing, text font, text colours) only count when SetButtons runs. If one of them is assigned while the bar already holds buttons, the getter returns the new value but the buttons keep the old look until the whole list is set again. Make an assignment to any of these properties show on the existing buttons straight away, keeping their titles, images, indexes and enabled state. Setting the properties before SetButtons must give the same bar as today, and assigning one on a disposed bar must stay harmless.

The nine style members, from ButtonWidth to ButtonTextDisabledColor, are plain auto-properties. Assigning one stores a value and does nothing else. The only place that carries those values to a button is the body of the loop in SetButtons, which copies them one after another into each new DroidTextImageButton. Once that loop has finished, nothing connects the bar's properties to the buttons it holds.

The result is a bar that contradicts itself. Suppose ButtonWidth is 80, SetButtons runs with three items, and then ButtonWidth is assigned 120. Reading the property gives 120, yet every button still has layout parameters built with 80, so the row takes 240 pixels instead of 360. Nothing signals that the assignment was ignored. The summary on ButtonWidth admits the behaviour, but a comment does not make a settable property that leaves the screen unchanged any less surprising.

Colours behave the same way. If ButtonTextNormalColor is black when the buttons are made and white is assigned afterwards, for instance because the background turns dark, each button keeps the black it was given. The caller has to hold on to the item list and pass it to SetButtons again just to change how the bar looks.

The cure is for each setter to store its value and then bring the existing buttons into line. With the same width example, the assignment of 120 goes through the three children and gives each one new layout parameters with that width, so the row asks for 360 pixels. Replacing a view's layout parameters makes Android request a layout pass, so I need no explicit call for that.

The simplest alternative is to remember the last list and have every setter call SetButtons again. I don't want that. It would throw away the views and build new ones for a change of colour, find every image again by name, and turn back on any button that had been disabled, because SetButtons assigns Enabled as true. It would also keep a reference to a list that belongs to the caller, who may have altered it since, so a colour change could suddenly bring different titles. Working on the existing children has none of those effects.

To stop the two paths drifting apart, the assignments that depend on the bar's properties move out of the loop into ApplyStyle, which takes one button. SetButtons calls it where those assignments stand now, after the orientation and before the title, so a new button receives the same values in the same order. The orientation, the tag and the title stay in SetButtons because they do not come from a style property. RestyleButtons is the other user of ApplyStyle and runs it over the children of the row.

Enabled needs some care. SetButtons assigns it after the colours, although an Android view normally starts out enabled. That suggests the assignment is probably what makes DroidTextImageButton pick the text colour for its current state. I therefore do the same when restyling, reading Enabled before the style is applied and assigning that value afterwards. A button that is disabled stays disabled and should take the new disabled colour. How the button's own setters respond to a repeated assignment still has to be checked on a device, along with a colour change while a finger is down on a button.

Order of use matters for compatibility. The usual pattern is to set the properties first and call SetButtons last. In that case the row has no children while the setters run, the loop in RestyleButtons makes no passes, and SetButtons then reads the same values it reads today. Code that already assigns a property after SetButtons will see a difference, because the assignment now takes effect, and that is the purpose of the change.

Disposal needs an explicit check. The bar sets layout to null when it is disposed, and today a style property can still be assigned after that without trouble, since an auto-property never touches the row. A setter that went straight to layout.ChildCount would throw there. RestyleButtons returns early when layout is null, so a late assignment still only stores its value.

I considered giving each group of properties its own helper, so that a width change would touch only the layout parameters and a colour change only the colours. That saves a few assignments but spreads the styling over several methods and leaves more places to forget when a tenth property arrives. A button bar holds few children, and the layout requests from several assignments in a row are normally served by one pass. Assigning all nine on a filled bar restyles it nine times, which I accept. I also leave out a comparison with the old value, as repeating the same style should do no harm.

One visible effect of a width change is left alone. The scroll offset of the bar is kept in pixels, so a bar scrolled to 160 with 80-pixel buttons has the third button at its left edge, and at 120 pixels the same offset falls inside the second. Keeping a particular button in view would be a separate decision about scrolling, and nothing in the styling code answers it.

Two comments become false and have to follow the code. The header says that each button is styled from the properties at that moment, and the summary on ButtonWidth says that a later change does not restyle existing buttons. Both should now say that a later assignment reaches the buttons already in the bar.

A test should fill a bar with three items at width 80, assign 120 and check that each child's layout parameters carry 120 and that the children are the same instances with tags 0, 1 and 2. A second case should disable the middle button, assign a new ButtonTextDisabledColor and confirm that the button holds the colour and is still disabled. Further cases should cover the image size and spacing, the font size, setting everything before SetButtons, and an assignment after Dispose, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * A horizontally scrolling bar of text-and-image buttons built from a list of (title, image name)
- * pairs. SetButtons replaces all the buttons, styles each one from the bar's properties at that
- * moment, and tags it with its list index. A click on any button becomes an ItemChoiced event that
+ * pairs. SetButtons replaces all the buttons, styles each one from the bar's properties, and tags
+ * it with its list index. Assigning a style property later restyles the buttons already in the
+ * bar. A click on any button becomes an ItemChoiced event that
  * carries that index. ClearButtons detaches the click handler from every child before removing it,
  * and Dispose uses it to empty the bar.
  */
@@ -38,28 +39,38 @@
         }
 
         /// <summary>
-        /// Width in pixels given to each button. Like the style properties below, it is read only
-        /// when SetButtons runs, so changing it later does not restyle existing buttons.
+        /// Width in pixels given to each button. Like the style properties below, it is used by
+        /// SetButtons, and assigning it also restyles the buttons already in the bar.
         /// </summary>
         public int ButtonWidth 
-        { get; set; }
+        { get { return buttonWidth; } set { buttonWidth = value; RestyleButtons(); } }
 
         public int ButtonImageWidth
-        { get; set; }
+        { get { return buttonImageWidth; } set { buttonImageWidth = value; RestyleButtons(); } }
         public int ButtonImageHeight
-        { get; set; }
+        { get { return buttonImageHeight; } set { buttonImageHeight = value; RestyleButtons(); } }
         public int ButtonImageTextSpacing
-        { get; set; }
+        { get { return buttonImageTextSpacing; } set { buttonImageTextSpacing = value; RestyleButtons(); } }
         public Typeface ButtonTextFontTypeface
-        { get; set; }
+        { get { return buttonTextFontTypeface; } set { buttonTextFontTypeface = value; RestyleButtons(); } }
         public float ButtonTextFontSize
-        { get; set; }
+        { get { return buttonTextFontSize; } set { buttonTextFontSize = value; RestyleButtons(); } }
         public Color ButtonTextNormalColor
-        { get; set; }
+        { get { return buttonTextNormalColor; } set { buttonTextNormalColor = value; RestyleButtons(); } }
         public Color ButtonTextHighlightedColor
-        { get; set; }
+        { get { return buttonTextHighlightedColor; } set { buttonTextHighlightedColor = value; RestyleButtons(); } }
         public Color ButtonTextDisabledColor
-        { get; set; }
+        { get { return buttonTextDisabledColor; } set { buttonTextDisabledColor = value; RestyleButtons(); } }
+
+        private int buttonWidth;
+        private int buttonImageWidth;
+        private int buttonImageHeight;
+        private int buttonImageTextSpacing;
+        private Typeface buttonTextFontTypeface;
+        private float buttonTextFontSize;
+        private Color buttonTextNormalColor;
+        private Color buttonTextHighlightedColor;
+        private Color buttonTextDisabledColor;
         private LinearLayout layout;
 
         protected override void Dispose(bool disposing)
@@ -89,16 +100,7 @@
                 button.Tag = i;
 
                 button.Orientation = Orientation.Vertical;
-                button.LayoutParameters = new LinearLayout.LayoutParams(ButtonWidth, ViewGroup.LayoutParams.FillParent);
-                button.SetImageViewSize(ButtonImageWidth, ButtonImageHeight);
-                button.SetImageViewMargins(0, 0, 0, ButtonImageTextSpacing);
-
-                button.TextView.Typeface = ButtonTextFontTypeface;
-                button.TextView.SetTextSize(ComplexUnitType.Sp, ButtonTextFontSize);
-
-                button.ButtonTextNormalColor = ButtonTextNormalColor;
-                button.ButtonTextHighlightedColor = ButtonTextHighlightedColor;
-                button.ButtonTextDisabledColor = ButtonTextDisabledColor;
+                ApplyStyle(button);
 
                 button.TextView.Text = item.Item1;
                 button.Enabled = true;
@@ -114,6 +116,22 @@
             }
         }
 
+        // Copies every style property of the bar to one button. SetButtons and RestyleButtons share
+        // it, so new and existing buttons always look the same.
+        private void ApplyStyle(DroidTextImageButton button)
+        {
+            button.LayoutParameters = new LinearLayout.LayoutParams(ButtonWidth, ViewGroup.LayoutParams.FillParent);
+            button.SetImageViewSize(ButtonImageWidth, ButtonImageHeight);
+            button.SetImageViewMargins(0, 0, 0, ButtonImageTextSpacing);
+
+            button.TextView.Typeface = ButtonTextFontTypeface;
+            button.TextView.SetTextSize(ComplexUnitType.Sp, ButtonTextFontSize);
+
+            button.ButtonTextNormalColor = ButtonTextNormalColor;
+            button.ButtonTextHighlightedColor = ButtonTextHighlightedColor;
+            button.ButtonTextDisabledColor = ButtonTextDisabledColor;
+        }
+
         public void ClearButtons()
         {
             for(var i = 0; i < layout.ChildCount; ++i)
@@ -121,6 +139,23 @@
                 layout.GetChildAt(i).Click -= HandleItemClicked;
             }
             layout.RemoveAllViews();
+        }
+
+        private void RestyleButtons()
+        {
+            // layout is null after disposal, and a style property may still be assigned then.
+            if (layout == null)
+            {
+                return;
+            }
+            for (var i = 0; i < layout.ChildCount; ++i)
+            {
+                var button = (DroidTextImageButton) layout.GetChildAt(i);
+                // Enabled is assigned after the colours, as in SetButtons, but keeps its value.
+                var enabled = button.Enabled;
+                ApplyStyle(button);
+                button.Enabled = enabled;
+            }
         }
 
         private void HandleItemClicked(object sender, EventArgs args)
